Every button on the service menu spells out its own way of leaving: set a direction or not, close the menu, show the loading window or not, open the next window. The sequence is repeated in eight handlers with small differences, so it is hard to tell which differences are meant, and changing how the menu is left means touching them all. Rewrite this so the leaving sequence exists once and each destination states only what is particular to it. Partners must notice nothing: same windows, arguments, directions and order, and the same public handler names.

The menu's click handlers are mostly the same small script written out again and again. OnService1, OnService2, OnService3 and OnService4 call Close(0.0f) and then open something. OnService5, OnService7 and OnLogout first set Dir to WindowDir.Left, then close, then open something. The confirmation delegate in OnBtnHome logs out, calls Close(0f) and opens LoginWnd. That is eight copies of one idea, and the idea itself is written down nowhere.

The cost shows in the comments. OnService1 carries three lines explaining that it behaves like OnService3 and unlike OnService2, because the only way to learn that two of the three order buttons show LoadingWnd is to compare the bodies. When a comment in one method has to describe two other methods, the facts probably want to sit side by side.

What really varies is narrow. There is whether Dir becomes WindowDir.Left before the close, whether LoadingWnd opens between the close and the destination, and what opens at the end, together with any setup that belongs directly before it. Everything else is fixed: the close takes a zero argument and comes before the next window opens. So I want a small private description of one exit with exactly those three parts, a set of such descriptions, and one method, LeaveMenu, that carries any of them out.

The lighter alternative is a helper for the order buttons alone, taking the order argument and a flag for the loading window. It would tidy three handlers and leave the other five repeating the close and the direction. A single method with two boolean parameters and a delegate would cover all of them, but a call passing false and true says nothing at the place where it is read. Named members in an object initializer do, and a flag that is not mentioned simply stays false.

A generic helper that takes the destination window as a type parameter looks tempting, since every destination is reached through Window of something. I avoid it because it would have to repeat whatever constraints Window places on its parameter, which would still have to be checked, and because the order windows need an argument while the order list needs its own Dir set first. A delegate handles all of these without assuming anything about Window beyond the calls already made here.

Order of execution is the part I must not disturb. In LeaveMenu the direction is assigned first, then Close(0.0f) runs, then LoadingWnd opens if asked for, then OpenNext runs. That is the order the handlers follow today. The delegates look up Window instances only when they are invoked, so describing the exits in static fields does not touch any window when the class is initialised. Each Instance is still reached at the moment of the tap, after the close.

Take a tap on the first service. Today OnService1 calls Close(0.0f), opens LoadingWnd, and opens OrderWndV2 with 2. With the new lines it calls LeaveMenu with ToOrders2, whose ShowLoading is true and whose DirLeft is false. Dir is not assigned, Close(0.0f) runs, LoadingWnd opens, and OrderWndV2 opens with 2. A tap on the second service goes through ToOrders1, where both flags are false, so it is Close(0.0f) and then Open(1), with no loading window, as now. The names follow the argument and not the button, which matters because the first button passes 2 and the second passes 1.

Take the fifth service as the other example. Today the menu's Dir becomes WindowDir.Left, Close(0.0f) runs, OrderListWnd gets WindowDir.Left and then opens. The existing comment there says that Dir is assigned on both windows before Close and Open are called, and that has to remain true. ToOrderList sets DirLeft, so the menu's own direction is assigned before the close, and its delegate assigns the direction on OrderListWnd directly before opening it. The two Dir assignments concern different windows, which is why the flag covers only the menu and the other assignment lives with the destination.

The flag must be one-sided. When DirLeft is false, LeaveMenu leaves Dir as it finds it and does not reset it to some default. OrderDetailWnd sets this menu's Dir to WindowDir.Right, while OptionWnd opens the menu with a plain Open(), so a direction set elsewhere or on an earlier exit can still be in force at the next tap. Resetting it would probably change how the menu moves, and nobody is asking for that.

The two ways back to login look like duplicates but are not. OnLogout sets the menu's direction, closes, logs out, sets the direction on LoginWnd and opens it. The confirmed path in OnBtnHome logs out first, then closes, and sets no direction on either window. Merging them would change the order of logout and close, or the directions, so I keep two exits. ToLogout does the logout inside its delegate, after the close. ToLogin only opens LoginWnd, and the delegate in OnBtnHome keeps its own Logout call ahead of LeaveMenu. Close(0f) and Close(0.0f) pass the same float, so routing that path through the shared method changes nothing.

The handlers themselves have to stay public and keep their names and their GameObject parameter. The service buttons are probably bound to them by name as strings, so a rename would compile and then fail when the window binds its buttons. Each handler therefore becomes a single call. I also leave OnService6 alone: by the description at the top of the file one kind of handler opens a scene and does not hand over to a window, and a scene load does not fit a sequence built around opening the next window.

The exits can be static and read-only because they hold no per-window state. Their delegates use only Window instances and LocalSaveData.Instance, never a member of the menu, and the menu's own Dir and Close are used in LeaveMenu, which is an instance method. System is already imported for String, so Action needs no new import, and I write the delegates in the delegate() form that OnBtnHome already uses.

The comments need to move with the facts. The note in OnService1 about closing before opening belongs on LeaveMenu, and the comparison between the order buttons is no longer needed once the three entries sit next to each other. The remark above the confirmation delegate remains correct, since logging out still precedes closing and opening LoginWnd. The description at the top of the file gains a sentence saying where the exits are described.

A test should pin down sequences, not just final windows. For each handler it would record the direction assignments, the close, any LoadingWnd opening, and the destination with its argument, and compare the list with what the handler does now. The cases most worth having are the three order buttons with 2, 1 and 3, the second of them without LoadingWnd, a menu whose Dir is already Right and stays Right on a tap of the fourth service, and the two login paths, where logout comes after the close in one and before it in the other. If those hold, the rewrite is invisible from outside.

@@ -3,7 +3,8 @@
  * open fills the title with the logged-in partner name and stretches the background to the panel
  * height. Each bound click handler closes this window and hands control to another window, opens a
  * scene, or, after confirmation, logs out and returns to login. OnClose releases the background
- * texture and its reference.
+ * texture and its reference. The ways out that lead to another window are described once, as
+ * MenuExit entries, and carried out by LeaveMenu.
  */
 using Assets.Scripts.Windows;
 using System;
@@ -46,6 +47,19 @@
             public UITexture Bg;
         }
 
+        /// <summary>
+        /// One way out of this menu to another window: how the menu closes and what opens next.
+        /// </summary>
+        private class MenuExit
+        {
+            // Set this menu's Dir to WindowDir.Left before closing; when false, Dir is not touched.
+            public bool DirLeft;
+            // Open LoadingWnd after the close and before OpenNext.
+            public bool ShowLoading;
+            // Opens the next window, including any setup that belongs directly before it.
+            public Action OpenNext;
+        }
+
         //服务类型
         public int ServiceType = 0;
         
@@ -76,43 +90,95 @@
             AUi = new AUiClass[] { Ui };
         }
 
+        #region exits
+        // ToOrdersN is named after the argument given to OrderWndV2, not after the button.
+        private static readonly MenuExit ToOrders1 = new MenuExit
+        {
+            OpenNext = delegate() { Window<OrderWndV2>.Instance.Open(1); }
+        };
+        private static readonly MenuExit ToOrders2 = new MenuExit
+        {
+            ShowLoading = true,
+            OpenNext = delegate() { Window<OrderWndV2>.Instance.Open(2); }
+        };
+        private static readonly MenuExit ToOrders3 = new MenuExit
+        {
+            ShowLoading = true,
+            OpenNext = delegate() { Window<OrderWndV2>.Instance.Open(3); }
+        };
+        private static readonly MenuExit ToMarket = new MenuExit
+        {
+            OpenNext = delegate() { Window<MarketWnd>.Instance.Open(); }
+        };
+        private static readonly MenuExit ToOrderList = new MenuExit
+        {
+            DirLeft = true,
+            OpenNext = delegate()
+            {
+                Window<OrderListWnd>.Instance.Dir = WindowDir.Left;
+                Window<OrderListWnd>.Instance.Open();
+            }
+        };
+        private static readonly MenuExit ToOptions = new MenuExit
+        {
+            DirLeft = true,
+            OpenNext = delegate() { Window<OptionWnd>.Instance.Open(); }
+        };
+        private static readonly MenuExit ToLogout = new MenuExit
+        {
+            DirLeft = true,
+            OpenNext = delegate()
+            {
+                LocalSaveData.Instance.Logout();
+                Window<LoginWnd>.Instance.Dir = WindowDir.Left;
+                Window<LoginWnd>.Instance.Open();
+            }
+        };
+        private static readonly MenuExit ToLogin = new MenuExit
+        {
+            OpenNext = delegate() { Window<LoginWnd>.Instance.Open(); }
+        };
+
+        /// <summary>
+        /// Closes this menu and follows the given exit. Dir is assigned before Close so that the
+        /// close sees it, and Close(0.0f) runs before any other window opens.
+        /// </summary>
+        private void LeaveMenu(MenuExit exit)
+        {
+            if (exit.DirLeft)
+            {
+                Dir = WindowDir.Left;
+            }
+            Close(0.0f);
+            if (exit.ShowLoading)
+            {
+                Window<LoadingWnd>.Instance.Open();
+            }
+            exit.OpenNext();
+        }
+        #endregion
+
         #region button
         public void OnService1(GameObject o)
         {
-            // Close(0.0f) runs before the next window opens; LoadingWnd is opened before
-            // OrderWndV2 with argument 2, as OnService3 does with 3, while OnService2 passes 1 and
-            // opens no loading window.
-            Close(0.0f);
-
-            Window<LoadingWnd>.Instance.Open();
-
-            Window<OrderWndV2>.Instance.Open(2);
+            LeaveMenu(ToOrders2);
         }
         public void OnService2(GameObject o)
         {
-            Close(0.0f);
-            Window<OrderWndV2>.Instance.Open(1);
+            LeaveMenu(ToOrders1);
         }
         public void OnService3(GameObject o)
         {
-            Close(0.0f);
-            Window<LoadingWnd>.Instance.Open();
-            Window<OrderWndV2>.Instance.Open(3);
+            LeaveMenu(ToOrders3);
         }
 
         public void OnService4(GameObject o)
         {
-            Close(0.0f);
-            Window<MarketWnd>.Instance.Open();
+            LeaveMenu(ToMarket);
         }
         public void OnService5(GameObject o)
         {
-            // Dir is assigned on both windows before Close and Open are called, so those calls see
-            // WindowDir.Left.
-            Dir = WindowDir.Left;
-            Close(0.0f);
-            Window<OrderListWnd>.Instance.Dir = WindowDir.Left;
-            Window<OrderListWnd>.Instance.Open();
+            LeaveMenu(ToOrderList);
         }
         public void OnService6(GameObject go)
         {
@@ -124,17 +190,11 @@
         }
         public void OnService7(GameObject go)
         {
-            Dir = WindowDir.Left;
-            Close(0.0f);
-            Window<OptionWnd>.Instance.Open();
+            LeaveMenu(ToOptions);
         }
         public void OnLogout(GameObject o)
         {
-            Dir = WindowDir.Left;
-            Close(0.0f);
-            LocalSaveData.Instance.Logout();
-            Window<LoginWnd>.Instance.Dir = WindowDir.Left;
-            Window<LoginWnd>.Instance.Open();
+            LeaveMenu(ToLogout);
         }
         public void OnHead(GameObject o)
         {
@@ -150,8 +210,7 @@
                 delegate()
                 {
                     LocalSaveData.Instance.Logout();
-                    Close(0f);
-                    Window<LoginWnd>.Instance.Open();
+                    LeaveMenu(ToLogin);
                 },
                 null);
         }
